Telemetry readers poll the composite source and the process probe many times a second, and these tests never check what that costs. The composite reads on every call, and the cache is only glanced at once. No test shows that reads skip the game-liveness checks inside the 200 ms window, or that reads reach only the selected game. No test shows that with no game running the sources are not read at all. For the probe, no test covers a steady stream of polls. The tests should fix these call counts so that a later change cannot bring back per-call scans or per-call liveness checks unnoticed.

The file tests two pieces that sit on the telemetry hot path. CompositeTelemetrySource picks one of several ITelemetrySource instances and forwards every read to it. GameProcessProbe decides whether a named game is alive from a cached process scan. Both take an injected clock, so the tests move time by hand. The probe's process lookup is already counted through _lookups, and the probe exposes ScanCount. The fake sources used for the composite count nothing, so the tests can say which source answered but not how often anything was asked.

For the composite, the only sign of caching today is one assertion in FollowsTheOneRunningGame. There, Game still reports Ams2 right after Ams2 stops and Ace starts, with the comment "answered from the cache within 200 ms". That fixes the selected kind. It does not fix the cost. A composite that rechecked every source on each ReadCurrentSample and then ignored the answer until 200 ms passed would still pass every current test. So would a composite that asked each fake GetProcessState and IsGameProcessAlive on every call. A telemetry loop at display rate reads the sample, the lap number and the flag many times per cache window. That is exactly the traffic that has to stay cheap.

The first step is to let FakeSource count. I am adding two public counters. LivenessChecks goes up in both GetProcessState and IsGameProcessAlive, because I don't want the tests to depend on which of the two the composite uses when it refreshes its choice. Reads goes up in ReadCurrentSample. The expression-bodied members become short block bodies that bump the counter and return the same value as before, so every existing assertion on speeds, states and laps sees what it saw before. A small LivenessChecks property on the test class sums the counter over _games, next to Tick, so a test can compare totals across all four fakes.

The first new test selects Ams2 with one GetPlayerContext call and records the total liveness checks. It then makes 1000 rounds of ReadCurrentSample, GetCurrentLapNumber and GetCurrentFlag without moving the clock. Each round still has to answer 102, 3 and Green, the Ams2 fake's values. Afterwards the total must equal the recorded number, so no read triggered a recheck. The Reads counters must come out as 0, 0, 1000, 0 in enum order: every sample read went to the selected source and none went to the other three. I leave the composite's own GetProcessState out of the loop on purpose. That call probably may forward to the selected source's state, and I want the test to pin only the data reads.

The second new test covers the cache across time rather than within one window. Ams2 is alive, and fifteen ReadCurrentSample calls are spaced 70 ms apart, covering 0 ms to 980 ms. I chose the spacing so that no call lands exactly on a 200 ms boundary, which makes the count the same whether expiry is strict or inclusive. The refresh at 0 expires at 200, so the call at 210 refreshes. Then 420, 630 and 840 refresh, and the next expiry at 1040 is never reached. That is five refreshes. Each fake's liveness count must therefore lie between 0 and 5, meaning at most one check per source per refresh. The bound also allows a composite that skips the other games while the selected one is still alive, which StaysPutWhileTwoGamesRun suggests is reasonable. Ams2's Reads must be exactly 15.

The nothing-running test already shows that the composite answers speed 0, null lap and so on itself, even though the Acc fallback fake would say 100 and lap 1. What it does not show is whether the composite reads the fallback and then throws the result away. That is wasted work on every poll while the user sits in a menu or has no game open. Since the fakes now count reads, I add one assertion after the zero-speed check that every fake's Reads is still 0. It fits the existing comment that the composite gives empty answers itself, so the comment stays true unchanged.

For the probe, FindsARunningProcessAndKeepsItWithoutRescanning fixes one scan across two calls 10 s apart. AnswersFromItsSnapshotWithinTheRescanInterval fixes the boundary at exactly 2 s. Neither shows the steady-state cost under a real polling rhythm, where the probe is asked hundreds of times.

I am adding two probe tests that drive IsAlive every 100 ms for many calls. In the empty case the lookup always returns no processes, and there are 100 calls from 0 to 9.9 s. TimeSpan.FromMilliseconds(100) is an exact tick count, so the clock reaches 2.0 s exactly on the twentieth step. The existing boundary test already establishes that a rescan happens at exactly 2 s. Scans therefore happen at 0, 2, 4, 6 and 8 s, and the call at 9.9 s is still inside the window that started at 8. So ScanCount and _lookups must both be 5, and every answer is false.

In the found case the lookup returns the current test process, which never exits during the test. There are 1000 calls spaced 100 ms apart, about 100 s of simulated time. The kept process means there is never a second scan, so the pair must stay (1, 1). Under the present lines that pair is only checked after two calls. With the new test, a probe that rescans once per interval even while it holds a live process would show 50 scans and fail.

I considered counting calls on the composite through a wrapper instead of changing FakeSource. But FakeSource is private to this test class and already the single point every composite call passes through, so a counter there is the simplest thing. I also considered timing the loops with a stopwatch. Wall-clock assertions are flaky and say nothing about why something got slow. Call counts are deterministic and name the exact cost.

I checked the edge cases. The 70 ms spacing avoids both cache-boundary semantics, as shown above. The 100 ms probe spacing hits 2 s boundaries exactly, and that is intended, because the existing boundary test pins that behaviour. Disposal, the switching logic and all existing assertions are untouched. FollowsTheOneRunningGame still sees Disposed on every fake, because Dispose does not change. The file-level comment at the top describes what FakeSource answers. I extend it to say the fakes also count liveness checks and reads, so that the header stays accurate about what the fixtures provide.

Nothing outside the test file changes. The counters are fields on a private nested class, and the new tests use only xUnit assertions, LINQ and Process calls the file already makes. If the composite or the probe later adds a per-call scan or per-call check, these tests report it as a count mismatch with the expected and actual numbers, rather than as a vague slowdown.

@@ -4,7 +4,8 @@
  * named game is alive. Both take an injected clock, so the tests advance time by hand instead of
  * sleeping. The probe also takes an injected process lookup whose calls are counted. FakeSource
  * answers with values derived from its GameKind number, so each assertion shows which source was
- * chosen.
+ * chosen. FakeSource also counts its liveness checks and sample reads, so the tests can pin how
+ * often the polling hot path actually touches the sources.
  */
 using System.Diagnostics;
 using Acc.Core.Interfaces;
@@ -18,17 +19,32 @@
 {
     /// <summary>
     /// Speed is 100 plus the kind's number and the lap is 1 plus it. GameKind.Ams2, number 2,
-    /// answers 102 and lap 3.
+    /// answers 102 and lap 3. LivenessChecks counts calls to either liveness method and Reads
+    /// counts sample reads.
     /// </summary>
     private sealed class FakeSource(GameKind game) : ITelemetrySource, IDisposable
     {
         public bool Alive;
         public bool Disposed;
+        public int LivenessChecks;
+        public int Reads;
         public GameKind Game => game;
-        public ProcessState GetProcessState() => Alive ? ProcessState.Running : ProcessState.NotRunning;
-        public bool IsGameProcessAlive() => Alive;
+        public ProcessState GetProcessState()
+        {
+            LivenessChecks++;
+            return Alive ? ProcessState.Running : ProcessState.NotRunning;
+        }
+        public bool IsGameProcessAlive()
+        {
+            LivenessChecks++;
+            return Alive;
+        }
         public PlayerContext GetPlayerContext() => PlayerContext.OnTrackRace;
-        public TelemetrySample ReadCurrentSample() => new() { SpeedKmh = 100 + (int)game };
+        public TelemetrySample ReadCurrentSample()
+        {
+            Reads++;
+            return new() { SpeedKmh = 100 + (int)game };
+        }
         public int? GetCurrentLapNumber() => 1 + (int)game;
         public LapMetadata GetLapMetadata() => new(90_000, game.ToString(), "car", new CarSetup(), false);
         public TrackFlag GetCurrentFlag() => TrackFlag.Green;
@@ -54,6 +70,11 @@
     /// </summary>
     private void Tick() => _now += TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// Liveness checks summed over every fake.
+    /// </summary>
+    private int LivenessChecks => _games.Sum(g => g.LivenessChecks);
+
     [Fact]
     public void FollowsTheOneRunningGame()
     {
@@ -76,6 +97,27 @@
     }
 
     [Fact]
+    public void DataCallsWithinTheCacheWindowDoNotRecheckTheGames()
+    {
+        _games[2].Alive = true;
+        _composite.GetPlayerContext();
+        var checks = LivenessChecks;
+
+        // A telemetry loop reads far more often than every 200 ms; all of these reads must be
+        // served from the cached selection without asking any game whether it is alive.
+        for (var i = 0; i < 1000; i++)
+        {
+            Assert.Equal(102f, _composite.ReadCurrentSample().SpeedKmh);
+            Assert.Equal(3, _composite.GetCurrentLapNumber());
+            Assert.Equal(TrackFlag.Green, _composite.GetCurrentFlag());
+        }
+
+        Assert.Equal(checks, LivenessChecks);
+        // Reads go straight to the selected source and to no other.
+        Assert.Equal(new[] { 0, 0, 1000, 0 }, _games.Select(g => g.Reads).ToArray());
+    }
+
+    [Fact]
     public void StaysPutWhileTwoGamesRun()
     {
         _games[3].Alive = true;
@@ -88,6 +130,22 @@
     }
 
     [Fact]
+    public void RechecksEachGameAtMostOncePerCacheWindow()
+    {
+        _games[2].Alive = true;
+        // Fifteen reads 70 ms apart span 0 to 980 ms. The cache is refreshed at 0, 210, 420, 630
+        // and 840 ms, five times, and no read lands exactly on a 200 ms boundary.
+        for (var i = 0; i < 15; i++)
+        {
+            _composite.ReadCurrentSample();
+            _now += TimeSpan.FromMilliseconds(70);
+        }
+
+        Assert.All(_games, g => Assert.InRange(g.LivenessChecks, 0, 5));
+        Assert.Equal(15, _games[2].Reads);
+    }
+
+    [Fact]
     public void WithNothingRunningFallsBackToTheFirstSourceAndAnswersNoData()
     {
         _games[1].Alive = true;
@@ -102,6 +160,7 @@
         // The Acc fake would answer speed 100 and lap 1, so these zeros and nulls show the
         // composite gives empty answers itself when no game runs.
         Assert.Equal(0f, _composite.ReadCurrentSample().SpeedKmh);
+        Assert.All(_games, g => Assert.Equal(0, g.Reads));
         Assert.Null(_composite.GetCurrentLapNumber());
         Assert.Null(_composite.GetLapMetadata());
         Assert.Null(_composite.GetFuelInfo());
@@ -167,4 +226,35 @@
         Assert.False(probe.IsAlive());
         Assert.Equal(2, probe.ScanCount);
     }
+
+    [Fact]
+    public void SteadyPollingScansOncePerIntervalWhileNoGameRuns()
+    {
+        using var probe = Probe(() => Array.Empty<Process>());
+
+        // A poll every 100 ms from 0 to 9.9 s: scans at 0, 2, 4, 6 and 8 s, the snapshot
+        // answering every other call.
+        for (var i = 0; i < 100; i++)
+        {
+            Assert.False(probe.IsAlive());
+            _now += TimeSpan.FromMilliseconds(100);
+        }
+
+        Assert.Equal((5, 5), (probe.ScanCount, _lookups));
+    }
+
+    [Fact]
+    public void SteadyPollingOfAFoundProcessNeverRescans()
+    {
+        using var probe = Probe(() => new[] { Process.GetCurrentProcess() });
+
+        // A thousand polls 100 ms apart, about 100 s, all answered by the kept process.
+        for (var i = 0; i < 1000; i++)
+        {
+            Assert.True(probe.IsAlive());
+            _now += TimeSpan.FromMilliseconds(100);
+        }
+
+        Assert.Equal((1, 1), (probe.ScanCount, _lookups));
+    }
 }
